Skin lookups on a unit disagree about what to do when the skin index does not fit the list. A card with a single prefab and a later skin selected logs an error for the local player, though that setup is valid. A negative index throws, and a unit whose skin or prefab list is empty throws from every lookup, including the level calculation. All of these lookups should follow one rule: an index outside the list gives the default entry, and an empty list gives the unit's own ID. The error should remain for real mismatches between several prefabs and the stored index.

The unit row keeps two parallel lists, one of skin IDs and one of prefab IDs, and a single skin index is applied to both. Five members turn that index, or an implied zero, into an entry: GetSkinForIndex, GetPrefabSkinForIndex, ActivePrefabSkinForLocalPlayer, DefaultSkin and DefaultPrefabSkin. TotalLevel then depends on the last of them. The first three each carry their own version of the bounds handling, the two default getters have none, and the versions do not agree.

The two index methods share one shape. If the list has at most one entry they return the first entry at once, otherwise an index at or past the count becomes 0 before the list is read. That treats a one-prefab unit as normal: whatever skin is selected, the only prefab is the right one. It is a sensible rule, since a skin does not have to come with its own prefab.

ActivePrefabSkinForLocalPlayer does not know that rule. It compares the stored skinIndex with the prefab count and logs "There is no skin defined for index." whenever the index reaches the count. Take a card with one prefab and a stored skinIndex of 2. GetPrefabSkinForIndex returns the single prefab in silence, while the property returns the same prefab and logs an error. The result is right and the message is false, and false errors teach people to ignore the true ones.

Negative indexes are the second gap. None of the checks looks below zero. With three prefabs and index -1, GetPrefabSkinForIndex passes both conditions and reads position -1, which raises ArgumentOutOfRangeException. With one prefab it happens to survive, because the early return ignores the index. The local player property has no early return, so -1 throws there even for a single prefab. Whether a lookup survives depends on which member was asked and how long the list is.

The third gap is the empty list. The early return covers counts of zero and one together, so a count of zero walks straight into reading the first entry and throws. Both default getters do the same. The local player property is odder still: with index 0 and count 0 it logs the error, sets the index to the 0 it already was, and then throws anyway.

For an empty list I need a value that means something. The code already has one. TotalLevel treats a first prefab ID equal to uniqueID as the plain case, a unit that stands for itself, and returns the level unchanged. I also know that the profile popup uses DefaultSkin as a key into the card collection, which the local player property indexes by uniqueID. So the unit's own ID is the natural reading of "no variants listed", and I prefer it to null or an empty string, which would only move the failure to the caller.

The cause of all three gaps is the same: the rule is written out separately in each place. I therefore put it into one private method that takes a list and an index. It returns uniqueID for an empty list, the indexed entry when the index lies inside the list, and the first entry otherwise. The inside test gets its own small private method, because the local player property needs the same answer to decide whether to log.

The alternative is to patch each member in place, with a lower bound here and a count check there. That would leave five copies to keep in step, and the property already differs from the index method. Another option is for the property simply to call GetPrefabSkinForIndex. That is shorter, but it drops the error altogether, and the error is useful when a unit has several prefabs and the stored index matches none of them.

So the property keeps its message, with the same text, and narrows the condition to lists of more than one prefab. With three prefabs and a stored index of 5 it still logs and still returns the first prefab, as it does today. With three prefabs and -1 it now logs and returns the first prefab instead of throwing. With one prefab and index 2 it returns that prefab quietly. An empty list is not logged either, since it now has a defined meaning.

TotalLevel needs attention because its comment says an empty prefab list throws, which stops being true. More than the comment is involved: it parses the list itself to read the first entry and also asks DefaultPrefabSkin for the same thing. I take spawnId from DefaultPrefabSkin and compare that with uniqueID. A unit with an empty prefab list at level 5 throws today and returns 5 afterwards. A unit whose first prefab is another unit keeps the same spawnId and goes on to the same rarity lookup.

For indexes that fit, nothing moves. Three skins and index 1 give the second skin before and after, and index 5 gives the first skin in both. A one-entry list returns its entry for any index, because an index that misses falls back to position 0, which is that entry. No public signature changes, so callers such as the entity configuration, which fills its PrefabId from GetPrefabSkinForIndex, go on as they are for every input that works now.

There is one consequence to accept. A unit with a truly missing prefab list used to fail at the lookup, and it now hands out its own ID as a prefab ID. If no prefab exists under that ID, the failure probably appears later, when the prefab is loaded. I think that is fair, because the ID names the broken unit directly, whereas an out-of-range exception says nothing about which row is wrong.

I also depend on how the list parser treats a blank field. The existing comments speak of an empty list, so I take that as the case to handle. If a blank field parses to null or to one blank string, the fallback would not apply, and that still has to be checked against the parser. I do not add handling for either on a guess.

Tests should pin the shared rule through the public members. For three prefabs, indexes -1, 1 and 5 should give the first, second and first entries. For one prefab, -1 and 2 should give that prefab. With an empty prefab list, DefaultPrefabSkin and GetPrefabSkinForIndex should give uniqueID, and TotalLevel(5) should give 5. The skin list deserves the same cases. For the local player property, a test should expect the error with three prefabs and index 5, and no error with one prefab and index 2.

@@ -67,24 +67,39 @@
 		return GetListFromValue<string>(prefabIDs);
 	}
 
-	/// <summary>
-	/// A list with one entry returns that entry for any index, and an empty list throws. An index
-	/// past the end falls back to 0: three skins and index 5 give skins[0]. A negative index
-	/// throws.
+	private static bool IsSkinIndexInList( List<string> entries, int index )
+	{
+		return index >= 0 && index < entries.Count;
+	}
+
+	/// <summary>
+	/// Picks the entry for a skin index, for the skin list and the prefab list alike. An empty
+	/// list means the unit has no variants and stands for itself, so its own ID is returned. An
+	/// index outside the list, negative or past the end, falls back to the first entry, which is
+	/// the default.
+	/// </summary>
+	private string GetEntryForSkinIndex( List<string> entries, int index )
+	{
+		if ( entries.Count == 0 )
+		{
+			return uniqueID;
+		}
+
+		if ( !IsSkinIndexInList( entries, index ) )
+		{
+			index = 0;
+		}
+		return entries[ index ];
+	}
+
+	/// <summary>
+	/// A list with one entry returns that entry for any index, and an empty list returns this
+	/// unit's own ID. An index outside the list falls back to 0: three skins and index 5 or -1
+	/// give the first skin.
 	/// </summary>
 	public string GetSkinForIndex( int index )
 	{
-		List<string> skins = GetSkinIDsAsList();
-		if ( skins.Count <= 1 )
-		{
-			return skins[ 0 ];
-		}
-
-		if ( index >= skins.Count )
-		{
-			index = 0;
-		}
-		return skins[ index ];
+		return GetEntryForSkinIndex( GetSkinIDsAsList(), index );
 	}
 
 	/// <summary>
@@ -92,17 +107,7 @@
 	/// </summary>
 	public string GetPrefabSkinForIndex(int index)
 	{
-		List<string> skins = GetPrefabIDsAsList();
-		if (skins.Count <= 1)
-		{
-			return skins[0];
-		}
-
-		if (index >= skins.Count)
-		{
-			index = 0;
-		}
-		return skins[index];
+		return GetEntryForSkinIndex(GetPrefabIDsAsList(), index);
 	}
 
 	/// <summary>
@@ -116,8 +121,9 @@
 
 	/// <summary>
 	/// Uses the skinIndex stored for this card in the local collection, or 0 if the card isn't
-	/// there. That index is applied to the prefab list, and an index past the end is logged and
-	/// replaced by 0.
+	/// there. That index is applied to the prefab list with the same fallback rules as
+	/// GetPrefabSkinForIndex. An index outside a list of several prefabs is also logged, while a
+	/// single prefab serves every skin and an empty list gives this unit's own ID.
 	/// </summary>
 	public string ActivePrefabSkinForLocalPlayer
 	{
@@ -130,27 +136,27 @@
 				usedSkin = GlobalAppData.instance.playerProfile.cardCollection[ uniqueID ].skinIndex;
 			}
 
-			List<string> skinIds = GetPrefabIDsAsList();
-
-			if ( usedSkin >= skinIds.Count )
+			List<string> prefabIds = GetPrefabIDsAsList();
+
+			// Only a unit with several prefabs is expected to have one for each skin index.
+			if ( prefabIds.Count > 1 && !IsSkinIndexInList( prefabIds, usedSkin ) )
 			{
 				Debug.LogError( "There is no skin defined for index." );
-				usedSkin = 0;
 			}
 
-			return skinIds[ usedSkin ];
-		}
-	}
-
-	/// <summary>
-	/// Both default getters return the first list entry and throw on an empty list.
+			return GetEntryForSkinIndex( prefabIds, usedSkin );
+		}
+	}
+
+	/// <summary>
+	/// Both default getters return the first list entry, or this unit's own ID if the list is
+	/// empty.
 	/// </summary>
 	public string DefaultSkin
 	{
 		get
 		{
-			List<string> skinIds = GetSkinIDsAsList();
-			return skinIds[ 0 ] ;
+			return GetEntryForSkinIndex( GetSkinIDsAsList(), 0 );
 		}
 	}
 
@@ -158,8 +164,7 @@
 	{
 		get
 		{
-			List<string> skinIds = GetPrefabIDsAsList();
-			return skinIds[0];
+			return GetEntryForSkinIndex( GetPrefabIDsAsList(), 0 );
 		}
 	}
 
@@ -205,18 +210,17 @@
     }
 
     /// <summary>
-    /// When the first prefab ID is this unit's own ID, the level is returned unchanged. Otherwise
-    /// that ID is looked up as a unit, its rarity is used (0 if not found), and the
-    /// tournament-level gap between the two rarities is added. Example: this rarity maps to 1 and
-    /// the spawn rarity to 3, so level 5 gives 7.
+    /// When the first prefab ID is this unit's own ID, or the prefab list is empty, the level is
+    /// returned unchanged. Otherwise that ID is looked up as a unit, its rarity is used (0 if not
+    /// found), and the tournament-level gap between the two rarities is added. Example: this
+    /// rarity maps to 1 and the spawn rarity to 3, so level 5 gives 7.
     /// </summary>
     public int TotalLevel (int level)
     {
-        var skins = GetPrefabIDsAsList();
-        // DefaultPrefabSkin is the same entry as skins[0], so both throw on an empty prefab list.
-        if (DefaultPrefabSkin == this.uniqueID) return level;
+        // An empty prefab list resolves to this unit's own ID, so there is no gap to add.
+        var spawnId = DefaultPrefabSkin;
+        if (spawnId == this.uniqueID) return level;
         int spawn;
-        var spawnId = skins[0];
         var spawnData = GlobalAppData.instance.unitsDictionary.GetValueOrNull(spawnId);
         if (spawnData != null) spawn = spawnData.rarity;
         else spawn = 0;
